A row in the weekday competition list looks the same with a day left as with its last minute left: only the digits and the bar width differ, so players scrolling the list easily miss a competition that is about to close. Open rows should stand out in their last five minutes, through the colours of both the time text and the bar. The lead time and the two colours should be adjustable per row, and a lead time of zero should switch this off. Ended rows must show their normal colours, and a row rebuilt as ended must stop counting down.

The row shows its remaining time in two ways: UpdateProgress writes padded hours, minutes and seconds into progress_time and sets progress_sprite.width, and the open branch of SetUI sets both once, with unpadded numbers, when the row is built. Neither place touches a colour. A row with 45 seconds left therefore reads "00", "00", "45" in the same colour as a row with 5000 seconds left, which reads "01", "23", "20". The player has to read the digits to notice the difference, and in a list of several activities that is easy to miss.

The countdown already has everything the feature needs. The seconds left arrive as nSecondtoend in both UpdateProgress and SetUI, so the closing state can be derived from a value that is already there. No new data from the server and no extra SetUI parameter is required. That matters because competition_ui calls SetUI with seven arguments taken from the activity data, and that call should keep compiling and meaning the same thing.

I put the settings on the component as public fields, next to the widget references that are already public there. closing_seconds defaults to 300, and the colours are yellow for the text and red for the bar. I want two colours and not one because the time text probably sits on or close to the bar, and a single shared colour could make the digits hard to read. The default is on, since a feature that every row has to enable separately would leave the list looking exactly as it does today.

An alternative is to tie the highlight to the fraction of time left, as the SetUI signature also carries nSecondTotal. I prefer plain seconds. Five percent of a day-long activity is 72 minutes, while five percent of a ten-minute one is 30 seconds, and only an absolute lead time tells the player whether there is still time to join. The cost is that an activity whose whole length is under five minutes is highlighted from the beginning, which seems fair for something that short, and the field can be lowered if it is not.

The decision goes into one helper, UpdateClosingHighlight, which treats the row as closing when the seconds left are above zero and at most closing_seconds. With the default, 301 seconds keeps the normal colours, 300 switches to yellow and red, 45 stays highlighted, and 0 is not closing. With closing_seconds at zero or below, no positive number of seconds can satisfy both comparisons, so the same condition doubles as the off switch without a separate flag.

UpdateProgress probably runs every frame while a row counts down, so the helper returns early when the state has not changed. On the way in, it first stores the colours the two widgets have at that moment and then applies the closing ones; on the way out, it puts the stored ones back. Taking the normal colours from the widgets means that whatever the prefab uses is respected, and nobody has to repeat those values in the new fields. It also avoids depending on whether Start has run before the first SetUI.

Ending needs explicit care. When the countdown runs out, the code sets the stored state to 1, switches the layout and clears m_bStarttoCounting, after which nothing would take the colours off again. That branch therefore has to pass zero to the helper. The ended branch of SetUI needs the same call, because a row object may be filled a second time with an activity that is already over.

That second case exposes a gap that the highlight would make visible. The ended branch of SetUI writes the Competition_End text and the full bar width but leaves m_bStarttoCounting alone. If such a row was still counting, the next countdown step would probably overwrite the ended text and bring the closing colours straight back. Clearing the flag there is what makes "ended rows show normal colours" hold for a reused row. For a fresh row the flag should already be false, so nothing changes.

In the open branch of SetUI, the helper runs right after the width is set, so a row built with 120 seconds left is coloured at once. When an earlier start time is reused from User, the value passed in may be slightly higher than what the countdown works out next, so a row close to the threshold can turn one step later. The text drawn in that branch uses the same nSecondtoend, so the digits and the colours agree with each other.

A test should pin the boundary at 301, 300, 1 and 0 seconds, and check that closing_seconds set to zero never changes a colour. It should also build a highlighted row, rebuild it as ended, and confirm that both original colours return and the Competition_End text stays. Rebuilding a highlighted row as open with 5000 seconds left should restore the colours too. The remaining check is visual: whether a red tint suits the bar's artwork, since a sprite colour multiplies its texture.

@@ -22,6 +22,21 @@
     public UILabel progress_time;
     public GameObject EndButton;
     public GameObject ProgressBar;
+    /// <summary>
+    /// Seconds before the end from which an open row is shown as closing soon; 0 or less turns
+    /// the highlight off.
+    /// </summary>
+    public int closing_seconds = 300;
+    /// <summary>
+    /// Colours of the time text and of the progress bar while the row is closing soon.
+    /// </summary>
+    public Color closing_time_color = Color.yellow;
+    public Color closing_bar_color = Color.red;
+
+    // The colours both widgets had when the highlight came on, put back when it goes off.
+    private Color m_colTimeNormal;
+    private Color m_colBarNormal;
+    private bool m_bClosingShown = false;
 
 
     /// <summary>
@@ -83,6 +98,7 @@
                     actdata.m_nState = 1;
                 }
                 SetActivityState(false);
+                UpdateClosingHighlight(0);
                 m_bStarttoCounting = false;
             }
             else
@@ -141,7 +157,38 @@
         string ssecond = (nSecond < 10) ? "0" + nSecond.ToString() : nSecond.ToString();
         progress_time.text = string.Format(DataSource.CDataMngr.GetString("Competition_Deadline"), shour, sminute, ssecond);
         progress_sprite.width = nprogresslength;
-    }
+        UpdateClosingHighlight(nSecondtoend);
+    }
+
+    /// <summary>
+    /// Turns the closing-soon colours on or off to match the seconds left; pass 0 for an ended
+    /// row.
+    /// </summary>
+    void UpdateClosingHighlight(int nSecondtoend)
+    {
+        // With closing_seconds at 300, 301 seconds left is still normal and 300 is closing.
+        bool bClosing = nSecondtoend > 0 && nSecondtoend <= closing_seconds;
+        // The countdown calls this again and again, so the widgets are touched only on a change.
+        if (bClosing == m_bClosingShown)
+        {
+            return;
+        }
+        m_bClosingShown = bClosing;
+
+        if (bClosing)
+        {
+            m_colTimeNormal = progress_time.color;
+            m_colBarNormal = progress_sprite.color;
+            progress_time.color = closing_time_color;
+            progress_sprite.color = closing_bar_color;
+        }
+        else
+        {
+            progress_time.color = m_colTimeNormal;
+            progress_sprite.color = m_colBarNormal;
+        }
+    }
+
     public void SetUI(string strActivityID, int nType, string strTitle, string strDesc, int nSecondtoend, int nSecondTotal, int nState)
     {
         m_strActivityid = strActivityID;
@@ -181,6 +228,7 @@
 
             progress_time.text = string.Format(DataSource.CDataMngr.GetString("Competition_Deadline"), nHour, nMinute, nSecond);
             progress_sprite.width = nprogresslength;
+            UpdateClosingHighlight(nSecondtoend);
 
             NetWork.MyWeekdayData mydata = User.main.GetMyWeekdayData(m_strActivityid);
 
@@ -200,6 +248,10 @@
             SetActivityState(false);
             progress_time.text = DataSource.CDataMngr.GetString("Competition_End");
             progress_sprite.width = m_nMaxprogresslength;
+            // A reused row may still be counting; left running, it would redraw the time text and
+            // bring the highlight back.
+            m_bStarttoCounting = false;
+            UpdateClosingHighlight(0);
         }
     }
 }
